When a document's XML holds more than one FailedObjects element, only the failures logged under the first one end up in the document's error list. Failures recorded under any later element are dropped without a trace, so a document can look healthier than the response says it is. Let callers of the document factory opt in to getting the failures from every FailedObjects element below the document, each logged failure once and in document order. Callers who do not ask for this must keep getting exactly what they get today.

The gap sits in how the failures are picked. The code takes failedObj.FirstOrDefault() and asks only that element for its tcObjectLog descendants. Anything under a second or third FailedObjects element is never looked at, and nothing in that step signals that more was there. The comment above it states the restriction openly, so this is deliberate behaviour with a blind spot rather than a slip, and that shapes how I want to change it.

Take a document with two sibling FailedObjects elements, the first holding logs A and B and the second holding C. Today errorObj yields A and B, and C is lost. With the new setting on, it yields A, B, C. With the setting off, it still yields A and B. A sharper case is an empty first element followed by one that holds C: today the outer check passes because a first element exists, yet errorObj is empty, so the failure disappears completely. With the setting on, C comes through.

I considered simply always reading every element. That is less code, but it changes the length of the error list for existing callers, and some of them may treat a non-empty list as a failed load. The first-element rule is documented in both the header and the inline comment, so I prefer to leave it as the default and make the wider reading something a caller asks for.

For the form of the option, I choose a public boolean property on the factory, ReadAllFailedObjects, over a constructor argument. Factories like this are probably created by some framework code, possibly through a parameterless constructor, and an extra constructor could interfere with that. An auto-property is false unless somebody sets it, so an untouched factory behaves as before. An extra parameter on the build method would be awkward too, because the method implements a shared interface. The price is that the value lives on the instance: it applies to every later build by that factory, so a caller should set it before building.

Nesting is the edge case that needs care. failedObj comes from a search of the whole subtree, so a FailedObjects element inside another one appears in it as well. Suppose an outer element holds log A and an inner FailedObjects that holds log B. Asking each element in turn for its descendants gives A, B from the outer one and B again from the inner one. Distinct removes the repeat. XElement compares by reference here, so only the very same node is collapsed, and two separate logs with identical content both survive, which is right because they are two recorded failures.

Order holds up as well. The outer element is visited before the inner one, and its descendants already include the inner logs in document order, so the later visit contributes only nodes already seen. In the default mode the same nested input gives A and B, just as it does now, since the first element's descendants reach into the nested one. Take(1) followed by Descendants matches the present FirstOrDefault().Descendants for that reason, and no Distinct is needed there.

I put the selection in a small private method, FindErrorLogs, so the build method keeps one line for getting the logs and the loop over errorObj stays as it is. The surrounding check that a first FailedObjects element exists is still correct in both modes: if there is no first one, there are none at all. The header comment and the inline comment both say that only the first element counts, so both have to mention the setting.

Tests should pin down the default first: two sibling elements with the property untouched give only the first one's logs. With the property set, they should cover siblings giving A, B, C in that order, an empty first element followed by a filled one, the nested case giving each log once, and two logs with equal content both being kept.

@@ -1,7 +1,8 @@
 /*
  * Builds a TcReqDocument from one XML element by collecting, from anywhere below it in the TcReq
  * namespace, the object templates, the required metadata properties, the first custom document
- * property element and the logged failures of the first FailedObjects element. Each of these is
+ * property element and the logged failures of the first FailedObjects element, or of every
+ * FailedObjects element when ReadAllFailedObjects is set on the factory. Each of these is
  * turned into model values by its own value factory. The parts go together into the TcReqDocument
  * constructor, and only after that is the model change listener bound to the new document. Both
  * arguments must be non-null, and failures during the build are logged and rethrown.
@@ -28,6 +29,15 @@
         /// while the Debug calls that trace each finished stage are not.
         /// </summary>
         private ILog _logger = LogManager.GetLogger(typeof(TcReqDocumentFactory));
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets or sets whether the failures of every FailedObjects element below the document
+        /// element are read. The default is false, which reads only the first such element and
+        /// ignores any further ones. The value applies to all documents built after it is set.
+        /// </summary>
+        public bool ReadAllFailedObjects { get; set; }
         #endregion
 
         #region IEntityFactory<TcReqDocument> Members
@@ -146,10 +156,11 @@
 
                     if (failedObj.FirstOrDefault() != null)
                     {
-                        // Only the first FailedObjects element is read; every tcObjectLog below
-                        // it, at any depth, becomes one TcErrorInfo in document order, so the list
-                        // length equals the number of those log elements.
-                        IEnumerable<XElement> errorObj = failedObj.FirstOrDefault().Descendants(tcReqNS + "tcObjectLog");
+                        // Only the first FailedObjects element is read, unless ReadAllFailedObjects
+                        // asks for all of them; every tcObjectLog found there, at any depth, becomes
+                        // one TcErrorInfo in document order, so the list length equals the number of
+                        // those log elements.
+                        IEnumerable<XElement> errorObj = this.FindErrorLogs(failedObj, tcReqNS);
                         if (errorObj != null)
                         {
                             foreach (XElement errInfo in errorObj)
@@ -194,5 +205,26 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Selects the tcObjectLog elements to report as failures of the document.
+        /// </summary>
+        /// <param name="failedObjects">All FailedObjects elements, in document order.</param>
+        /// <param name="tcReqNS">Namespace that qualifies the log elements.</param>
+        /// <returns>The log elements in document order, each of them once.</returns>
+        private IEnumerable<XElement> FindErrorLogs(IEnumerable<XElement> failedObjects, XNamespace tcReqNS)
+        {
+            if (!this.ReadAllFailedObjects)
+            {
+                return failedObjects.Take(1).Descendants(tcReqNS + "tcObjectLog");
+            }
+
+            // A FailedObjects element nested in another one is in the sequence as well, so its
+            // logs are reached twice. Distinct compares the nodes by reference and keeps the
+            // first visit; separate logs with equal content are all kept.
+            return failedObjects.Descendants(tcReqNS + "tcObjectLog").Distinct();
+        }
+        #endregion
     }
 }
